Automatic backups run in the background, and their outcome reaches only the log. If they keep failing, the shop owner sees nothing and may believe the data is safe. The tray menu should have a read-only line saying when the last automatic backup was taken or when one failed. It should appear once there is an outcome to show in this run, and stay as it is when no backup was due. When automatic backups start failing, show one tray warning, not one per attempt, until they recover. A till with no backup centre of its own shows neither. Existing log messages stay.

Two pieces of timer work take automatic backups here. One calls RunAutoIfDueAsync on IBackupService, the other calls it on the backup centre with the label "zamanlı". Both end the same way: on success they write an information entry to the log, and on an exception they write a warning there. Neither path reports its backup outcome to the tray, and the summary on StartAutoBackup says so openly with the word "sessizce", silently.

Silence is fine for success but poor for failure. A backup that fails every hour because a disk is full looks, to the person at the counter, exactly like one that works. The log holds the answer, but a shop owner is unlikely to read it. The tray icon is the natural place to say it, since it is this class's own visible surface and is there even when the main window is hidden.

I want two things with different loudness. A disabled menu line under the brand entry carries the state and can be read at any time. A balloon carries the moment things go wrong. A balloon alone would be missed by anyone away from the screen, and a menu line alone would never be noticed by someone who has no reason to open the menu.

The balloon must not repeat on every attempt, or people learn to dismiss it. So I keep a small dictionary of sources that have failed and not taken a backup since, keyed by the two interface names, and warn only when it is empty before the new failure goes in. If the second source starts failing while the first already does, no further balloon appears, because the warning text is general and would say nothing new. Once every failing source has taken a backup again, the dictionary is empty and a later failure warns afresh.

A plain boolean would be simpler, but it breaks with two sources. If the hourly backup fails and the centre then succeeds, a single flag would be cleared by the centre, and the next hourly failure would raise another balloon. Remembering failures per source avoids that flapping, and keeps the failure on the menu line even though the other path is healthy.

The third outcome needs care: the call returns without an exception but also without a backup, as a null info or an empty sequence. I leave the recorded state alone in that case. Treating it as recovery would be a guess, because the service may have noted the failed attempt and simply not consider another one due yet. Since the line gives the time of the failed attempt, it remains a true statement however long it stays there.

Take the hourly path on 3 May 2025. At 14:02 the call throws. Under the present lines the log gets "Otomatik yedek alınamadı" and the tray shows nothing. Under the new lines the log gets the same entry, the menu line reads "Otomatik yedek alınamadı: 03.05.2025 14:02", and one warning balloon appears. If the 15:02 attempt throws too, the time on the line moves to 15:02 and there is no second balloon. If the 16:02 attempt returns an info object, the line becomes "Son otomatik yedek: 03.05.2025 16:02".

With both sources in play, suppose the hourly attempt fails at 14:02 and the centre takes a backup at 14:10. The line then reads "Otomatik yedek alınamadı: 03.05.2025 14:02 (son yedek: 03.05.2025 14:10)". The failure comes first because it is what needs attention, and the success in brackets tells the reader that the data is not entirely unprotected. I include the full date because a program living in the tray can run for days, and I format with the invariant culture so the separators do not shift with Windows settings.

The line starts hidden. Before the first outcome I know nothing about backups from earlier runs, and a text such as "none yet" would alarm someone whose last backup was an hour ago, just before a restart. Tills are the other reason for restraint. They have no backup centre because their backups run on the central computer, and the hourly call there may well throw for lack of a local service. So the reporting method returns when no centre is registered, and a till never gets a warning about something it does not do.

Threading needs no extra work. Both paths await Task.Run from a dispatcher timer's tick without ConfigureAwait, so the code after the await is back on the dispatcher, where the menu and icon can be touched. The app calls StartTray before StartAutoBackup, so the menu item exists by the first tick; the null checks cover any other order. Exit is the real hazard: an attempt may finish while Release is tearing the tray down. The shared _exiting flag already marks that phase, so the method checks it first. The exit backup is not reported at all, since its tray is about to disappear.

Two comments have to follow the behaviour. The StartAutoBackup summary can no longer claim silence, and the header should mention the menu line and the warning. The log messages keep their texts and levels. Wording the line is split into a static method that takes the two times, because that is the part with several cases and it needs neither a tray nor a clock. It is public so a test project can call it directly, and it adds nothing an existing caller has to adapt to.

Tests should pin that method for all four combinations: only a success, only a failure, both, and neither, which gives an empty string. The streak rule is harder to reach, as it goes through the timers and a real icon. It is worth checking by hand with a backup service that throws twice, succeeds, and then throws again, which should give exactly two balloons. A run without a backup centre should give none and leave the line hidden.

@@ -5,7 +5,8 @@
  * to exit while ExitPolicy reports a block. Otherwise it takes a time-limited exit backup and
  * print flush, then Release tears down the timers, tray, other windows, the service provider,
  * SQLite pools and the single-instance guard before Shutdown. The shared _exiting flag stops timer
- * work and makes repeated exit calls return at once.
+ * work and makes repeated exit calls return at once. A read-only line in the tray menu shows how
+ * the automatic backups are going, and a balloon warns when they start failing.
  */
 using System.Drawing;
 using System.IO;
@@ -35,6 +36,12 @@
     private System.Windows.Threading.DispatcherTimer? _backupTimer;
     private System.Windows.Threading.DispatcherTimer? _centerTimer;
     private bool _reminded;
+    private System.Windows.Forms.ToolStripMenuItem? _backupItem;
+    // Time of the latest automatic backup taken in this run, from either source.
+    private DateTime? _lastBackup;
+    // Backup sources that have failed and not taken a backup since, with the time of the latest
+    // failed attempt.
+    private readonly Dictionary<string, DateTime> _backupFailures = new();
 
     public bool IsExiting => _exiting;
     /// <summary>
@@ -51,6 +58,10 @@
         var menu = new WinForms.ContextMenuStrip();
         var brand = new WinForms.ToolStripMenuItem("CalleLix") { Enabled = false };
         menu.Items.Add(brand);
+        // Read-only status line; it stays hidden until an automatic backup is taken or fails in
+        // this run.
+        _backupItem = new WinForms.ToolStripMenuItem { Enabled = false, Visible = false };
+        menu.Items.Add(_backupItem);
         // Each menu action goes through Dispatch, so it is queued onto the WPF dispatcher instead
         // of running inside the WinForms click handler.
         menu.Items.Add("CalleLix'u Aç", null, (_, _) => Dispatch(() => ShowMain()));
@@ -103,7 +114,9 @@
     /// </summary>
     private static void Dispatch(Action a) => System.Windows.Application.Current?.Dispatcher.BeginInvoke(a);
 
-    /// <summary>Açılışta ~45 sn sonra ve ardından saatte bir otomatik yedek (arka planda, sessizce).</summary>
+    /// <summary>
+    /// Açılışta ~45 sn sonra ve ardından saatte bir otomatik yedek (arka planda; sonucu tepsi menüsünde görünür).
+    /// </summary>
     public void StartAutoBackup()
     {
         // The first tick comes 45 s after start; the handler then switches the interval to one
@@ -145,9 +158,16 @@
                 // by file name and target.
                 var auto = await Task.Run(() => center.RunAutoIfDueAsync("zamanlı", CancellationToken.None));
                 foreach (var e in auto)
+                {
                     Serilog.Log.Information("Yedekleme Merkezi otomatik yedek: {File} ({Target})", e.FileName, e.TargetLabel);
-            }
-            catch (Exception ex) { Serilog.Log.Warning(ex, "Yedekleme Merkezi otomatik yedek denemesi başarısız"); }
+                    ReportBackup(nameof(IBackupCenter), succeeded: true);
+                }
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Warning(ex, "Yedekleme Merkezi otomatik yedek denemesi başarısız");
+                ReportBackup(nameof(IBackupCenter), succeeded: false);
+            }
         };
         _centerTimer.Start();
     }
@@ -343,8 +363,53 @@
         try
         {
             var info = await Task.Run(() => _sp.GetRequiredService<IBackupService>().RunAutoIfDueAsync());
-            if (info is not null) Serilog.Log.Information("Otomatik yedek alındı: {File} ({Sales} satış, {Products} ürün)", info.FileName, info.Sales, info.Products);
-        }
-        catch (Exception ex) { Serilog.Log.Warning(ex, "Otomatik yedek alınamadı"); }
+            if (info is not null)
+            {
+                Serilog.Log.Information("Otomatik yedek alındı: {File} ({Sales} satış, {Products} ürün)", info.FileName, info.Sales, info.Products);
+                ReportBackup(nameof(IBackupService), succeeded: true);
+            }
+        }
+        catch (Exception ex)
+        {
+            Serilog.Log.Warning(ex, "Otomatik yedek alınamadı");
+            ReportBackup(nameof(IBackupService), succeeded: false);
+        }
+    }
+
+    /// <summary>Otomatik yedek sonucunu tepsi menüsüne yazar; hatalar başladığında bir kez uyarır.</summary>
+    private void ReportBackup(string source, bool succeeded)
+    {
+        // An attempt still running when exit begins must not touch a tray that is being torn down.
+        if (_exiting) return;
+        // A till's backups run on the central computer, so it has nothing to report here.
+        if (_sp.GetService<IBackupCenter>() is null) return;
+        // Only the first failure of a streak warns; later ones just move the time on the menu line.
+        var warn = !succeeded && _backupFailures.Count == 0;
+        if (succeeded)
+        {
+            _backupFailures.Remove(source);
+            _lastBackup = DateTime.Now;
+        }
+        else
+        {
+            _backupFailures[source] = DateTime.Now;
+        }
+        if (_backupItem is not null)
+        {
+            _backupItem.Text = BackupStatusText(_lastBackup, _backupFailures.Values.Max(v => (DateTime?)v));
+            _backupItem.Visible = true;
+        }
+        if (warn)
+            _tray?.ShowBalloonTip(10000, "Otomatik yedek alınamadı", "Yedekleme ayarlarını ve disk alanını denetleyin.", System.Windows.Forms.ToolTipIcon.Warning);
+    }
+
+    /// <summary>Tepsi menüsündeki yedek satırının metni; gösterilecek sonuç yoksa boş döner.</summary>
+    public static string BackupStatusText(DateTime? taken, DateTime? failed)
+    {
+        static string At(DateTime time) => time.ToString("dd.MM.yyyy HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+        if (failed is null) return taken is null ? "" : $"Son otomatik yedek: {At(taken.Value)}";
+        // A failing source is named first even if the other source has taken a backup since.
+        var text = $"Otomatik yedek alınamadı: {At(failed.Value)}";
+        return taken is null ? text : $"{text} (son yedek: {At(taken.Value)})";
     }
 }
